An IFC data file may contain only one IfcProject, but GenerateProjectFromEntity builds a new project for every well-formed IFCPROJECT record, even when the model already holds one. The model can then end up with two competing project contexts. The first project should stay the only one. A further project record under a different index should yield null, as a malformed record already does.

GenerateProjectFromEntity receives objectDictionary, which its parameter documentation describes as the current dictionary of all IFC objects in the model, but the method never looks at it. Once the parameter list has passed its null check, the method always constructs an IFCProject with the given index, fills it from the tokens and returns it. IFC allows one IfcProject per data file, because the project is the context for everything else. A file with two such records therefore produces two objects that both claim to be that context, and nothing at this point notices.

Suppose objectDictionary holds an IFCProject under key 1 and a well-formed record arrives with index 57. Today the result is a second IFCProject with index 57. With the new check, ContainsOtherProject finds the entry under key 1 and the generator returns null. If the dictionary holds no project, the same record still yields a project with index 57, built exactly as before.

I return null because the method already uses that result for a record it cannot accept, as the check on paramTokenList shows. A new exception type would be a harsher outcome for a file that is otherwise readable. The factory registers this method as the delegate for "IFCPROJECT", so the signature has to stay as it is, and the dictionary it already receives is enough to decide. A static flag would be the wrong tool, since it would carry over from one loaded model to the next, whereas the dictionary belongs to a single model. Keeping the first project is also the simplest rule, because objects already in the dictionary are left alone.

Two edge cases shape the condition. An entry under the same key as index is not a competitor: generating index 57 again while key 57 holds a project should still work, so only entries with a different key count. A caller may also pass null for objectDictionary today without any failure, because the parameter is unused, so the helper treats null as a model without projects. When index is left at its default of -1, a project stored under any other key blocks the new one. The scan is linear in the size of the dictionary, but it runs only for project records, which should be rare.

Two things outside this method still have to be checked. The parser probably adds each object to the dictionary before it generates the next one, and the check depends on that order. Objects that refer to a rejected second project will probably find no target when references are resolved, so that step should tolerate a missing entry. Tests should pin down four cases: an empty dictionary and a null dictionary each give a project, a project under another key gives null, and a project under the same key does not block generation.

@@ -68,7 +68,7 @@
         /// <param name="ifcEntity">The ifc entity.</param>
         /// <param name="objectDictionary">The current dictionary containing all the IFC objects from the IFC Model.</param>
         /// <param name="index">Unqiue index for a IFC object.</param>
-        /// <returns>Project</returns>
+        /// <returns>Project, or null if the entity is malformed or the model already contains another project.</returns>
         public static IFCBasicObject GenerateProjectFromEntity(IFCEntity ifcEntity, Dictionary<int, IFCBasicObject> objectDictionary, int index = -1)
         {
             //If the entity is proper, EntityTokens will have 2 EntityTokens - first being token with Line/Entity number and second being list of all
@@ -77,6 +77,10 @@
 
             IFCEntityTokenList paramTokenList = ifcEntity.EntityTokens[1] as IFCEntityTokenList;
             if (paramTokenList == null || paramTokenList.Children == null) { return null; }
+
+            // Only one IfcProject is allowed in a data file, so the first one stays the project
+            // context and any further one is rejected.
+            if (ContainsOtherProject(objectDictionary, index)) { return null; }
 
             // The index given to the generator becomes the object's key, so the same number must
             // be used when the object is stored in the dictionary.
@@ -87,6 +91,26 @@
 
             return newProject;
         }
+
+        /// <summary>
+        /// This will tell whether the model already contains a project under an index other than the given one.
+        /// </summary>
+        /// <param name="objectDictionary">The current dictionary containing all the IFC objects from the IFC Model.</param>
+        /// <param name="index">Index of the project that is about to be generated.</param>
+        /// <returns>True if another project exists.</returns>
+        private static bool ContainsOtherProject(Dictionary<int, IFCBasicObject> objectDictionary, int index)
+        {
+            // Without a dictionary there is no model to compare with.
+            if (objectDictionary == null) { return false; }
+
+            foreach (KeyValuePair<int, IFCBasicObject> entry in objectDictionary)
+            {
+                // A project under the same index is the same record being generated again.
+                if (entry.Key != index && entry.Value is IFCProject) { return true; }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
